Code that holds the remote SharePoint reader has no way to ask it whether the connection is deactivated. The reader keeps that state to itself. Let callers read the state in effect at any time, including when no contents manager exists, without changing how resets carry it over.

The reader remembers a deactivation flag in the private field _isDeactivated, and that field is only a saved copy. While a contents manager exists, the live value sits on the manager, and ResetContentManager copies it into the field just before the base reset. So the knowledge of where the current state lives is buried inside the reset, and anything outside the class has no member for it. The info stores that create a SPRemoteReader with themselves as the argument could probably make use of that answer.

Simply exposing the field would be misleading. Take a reader whose saved flag is false and whose current SPRemoteContentsManager has since become deactivated. The field still says false until the next reset, although the true answer is true. I therefore want a read-only IsDeactivated property on the reader that asks the current manager first and falls back to the field only when _contentsManager is null. In this example it returns true at once. With no manager and a saved value of true it also returns true, and on a fresh reader it returns false. I leave out a setter, because reading is all that is needed and writing would add a second way to change the managers.

The reset already makes the same choice between the two manager types, so I let it assign the property to the field and avoid a second copy of the type check. With a live flag of true and a saved flag of false, the field becomes true under both the present and the new lines. With no manager, the present code skips the assignment, while the new code assigns the field its own value, so the result is the same. The order matters: the read has to stay ahead of base.ResetContentManager, which presumably drops the manager. The type test also keeps its order, with SPRemoteContentsManager first and SP2013RemoteContentsManager as the remaining case.

A test should pin down the property for both manager types with the flag on and off, and for a reader that has no manager yet. It should also set the flag on a manager, reset, and check that the property still reports true. One point still has to be checked: whether the base reader already has a member named IsDeactivated, since the new property would then hide it.

@@ -20,6 +20,22 @@
         /// has read one.
         /// </summary>
         bool _isDeactivated;
+
+        /// <summary>
+        /// Deactivation state of the current contents manager, or the saved one if there is none.
+        /// </summary>
+        public bool IsDeactivated
+        {
+            get
+            {
+                if (_contentsManager == null)
+                    return _isDeactivated;
+                if (_contentsManager is SPRemoteContentsManager)
+                    return (_contentsManager as SPRemoteContentsManager).IsDeactivated;
+                return (_contentsManager as SP2013RemoteContentsManager).IsDeactivated;
+            }
+        }
+
         public SPRemoteReader(SPS2010InfoStore store)
             : base(store)
         {
@@ -59,13 +75,7 @@
         {
             // Saving the flag before base.ResetContentManager keeps it from being lost with the
             // old manager. If there is no manager yet, the last saved value stays.
-            if (_contentsManager != null)
-            {
-                if (_contentsManager is SPRemoteContentsManager)
-                    _isDeactivated = (_contentsManager as SPRemoteContentsManager).IsDeactivated;
-                else
-                    _isDeactivated = (_contentsManager as SP2013RemoteContentsManager).IsDeactivated;
-            }
+            _isDeactivated = IsDeactivated;
             base.ResetContentManager();
         }
     }
